The carne window leaves its read-only text box blank when sheets are added one at a time, and it never says how many sheets are loaded. It should identify the carne either way and show the sheet count, so the user can check it before previewing.

The window can be filled in two ways, but only one of them touches the screen. SetDtoCarne stores the list and writes the first sheet's text into txtVenda. AddFolhaCarne creates the list when needed and appends the sheet, with no effect on any control. After three calls to AddFolhaCarne on a fresh window, _carne holds three sheets and txtVenda is still blank. Even after SetDtoCarne, the user sees one sheet's text and cannot tell whether one or twelve will be previewed.

I want both ways to give the same summary. In AddFolhaCarne, the sheet that brings the count to 1 is the one to describe, matching the index 0 that SetDtoCarne reads; later sheets leave the text alone. The count goes into the caption of groupBox1, which frames the text box, so no new control or layout is needed. Appending it to txtVenda would mix it with the sheet's own text. One private method writes the caption for both paths, so the wording cannot drift apart.

With the new lines, a first AddFolhaCarne fills txtVenda and gives the caption "Carne - 1 folha"; a third gives "Carne - 3 folhas" with the text still from the first. SetDtoCarne with twelve sheets gives "Carne - 12 folhas", and one more added sheet makes it 13. An empty list still fails in SetDtoCarne at index 0, before the caption is written. AddFolhaCarne accepts a null sheet today, so I use Convert.ToString there, which yields an empty string instead of throwing.

One limit remains: SetDtoCarne keeps the caller's own list, so sheets the caller appends directly to it are not counted until the next call to either method. A test should pin the singular and plural captions, the text staying on the first sheet after a second one is added, and adding to a list that came through SetDtoCarne.

@@ -49,6 +49,7 @@
             // Expects at least one sheet: index 0 is read to fill the read-only text box with the
             // first sheet's text.
             txtVenda.Text = _carne[0].ToString();
+            MostrarQuantidadeFolhas();
         }
         /// <summary>
         /// Adiciona mais uma folha ao carne
@@ -60,6 +61,21 @@
             if(_carne == null)
                 _carne = new List<IFolhaCarne>();
             _carne.Add(NovaFolha);
+            // The text box always describes the first sheet, as in SetDtoCarne.
+            if (_carne.Count == 1)
+                txtVenda.Text = Convert.ToString(NovaFolha);
+            MostrarQuantidadeFolhas();
+        }
+
+        /// <summary>
+        /// Mostra no titulo do grupo quantas folhas o carne tem
+        /// </summary>
+        private void MostrarQuantidadeFolhas()
+        {
+            if (_carne.Count == 1)
+                groupBox1.Text = "Carne - 1 folha";
+            else
+                groupBox1.Text = "Carne - " + _carne.Count + " folhas";
         }
 
         public void ApresentarCarne()
